The inbox can flash the wrong completion checkmark after the last question of a block is answered. The Highlights setter tests whether TopQuestions is empty, but at that point TopQuestions still holds the previous pass's list. When the top list was already empty and the rest list is the one just finished, Highlights takes the one-shot marker and shows the top checkmark. RestQuestions then finds the marker gone, so the bottom checkmark never appears. The checkmark should reflect the list that this update actually emptied, and the marker should be consumed exactly once for it.

Today four collection setters each check the shared marker `Settings.LastQuestionID == "LastQuestionOfBlockAnswered"`: Highlights, TopQuestions, RestQuestions and Quizes. Whichever setter sees it first clears it and starts a two-second checkmark. TopQuestions and Highlights drive `IsTopCheckmarkVisible`. RestQuestions and Quizes drive `IsBottomCheckmarkVisible`. A setter only reaches this check when its new value differs from the current one under `SequenceEqual`. So, apart from Highlights, "changed and now empty" is the same as "was non-empty and is now empty". That is the intended meaning: the list the user just finished has become empty.

Highlights breaks this rule. Its condition is `topQuestions.Count == 0`. ItemsUpdated assigns Highlights before TopQuestions, so that count is the previous result, not the current one. Take a pass after the tutorial where TopQuestions was already empty, RestQuestions held one item, and the user has just answered it, so the marker is set. Suppose the update also brings a different set of highlights. The Highlights setter runs, sees the stale empty top list, clears the marker and shows the top checkmark. TopQuestions stays empty, is equal to its old value, and is skipped. RestQuestions goes from one item to zero, but the marker is already gone, so no bottom checkmark appears. The user sees a checkmark on the wrong section.

I could just delete the block in the Highlights setter. That fixes this case, but the real weakness is that the decision is split across setters that race for a one-shot token. Part of it also runs in Quizes, which is assigned only after several more awaits. I prefer one decision per pass. ItemsUpdated already knows the exact moment each list is replaced. It can note whether TopQuestions, RestQuestions and Quizes were non-empty just before assignment and empty just after. At the end of the pass it can hand those facts to a single private method, which consumes the marker for the emptied list. That keeps the rule "was non-empty, is now empty", removes the stale read, and puts the whole rule in one place instead of four copies.

The priority stays as it is now, minus Highlights. If TopQuestions was emptied, the top checkmark wins. Otherwise an emptied RestQuestions or Quizes shows the bottom checkmark. If nothing was emptied, the marker is left alone, as it is today when no setter fires. For the RestQuestions example above, hadRestQuestions is true and the new count is 0, so restQuestionsEmptied is true. TopQuestions had 0 items before, so topQuestionsEmptied is false. The bottom checkmark shows and the marker is cleared. The plain case, where TopQuestions goes from 1 to 0 with the marker set, still gives the top checkmark.

TopQuestions needs care because its setter also broadcasts "TopQuestionsUpdated" during the tutorial, but only when the checkmark branch did not fire. With the checkmark moved out, the setter keeps that rule by broadcasting only when the tutorial is not completed and the list is not empty with the marker set. During ItemsUpdated that matches what the old if/else produced when no earlier setter had stolen the marker. The skeleton on Android still has 12 items, so it is still broadcast during the tutorial.

RestQuestions and Quizes simply lose their checkmark blocks, along with the comments that described them. The Highlights comment about the stale TopQuestions read goes away too. The class header currently says the collection setters consume the marker, so it has to say that ItemsUpdated does this once per pass for the list it emptied. The summary on LoadSkeleton says the skeleton never reaches the checkmark, and that stays true.

One visible difference is timing. The top checkmark used to start the moment TopQuestions was assigned. Now it starts at the end of ItemsUpdated, after the community news, answered questions and media news reads, which are probably quick local database calls. I accept that short delay in exchange for a decision based on the final state. Another difference is that assigning these public properties from outside ItemsUpdated no longer flashes a checkmark. The inbox view only constructs the model and calls its tap handlers, so as far as I know nothing depends on that.

For edge cases: the collections start as empty instances and ItemsUpdated always assigns new lists, so the Count reads are safe. If two passes overlap, because ItemsUpdated is async void and can be triggered by both the message and the iOS constructor call, each pass captures the count right before its own assignment. The second pass then sees an already-empty list and reports nothing emptied. That matches how the equal-content check behaves today. The marker is still cleared only when a checkmark actually shows.

A test should pin down three cases. With the marker set, top previously empty, rest going from one item to none and highlights changing, only `IsBottomCheckmarkVisible` becomes true and the marker ends up empty. With both top and rest emptied in one pass, only the top checkmark shows. With nothing emptied, the marker survives for a later pass. It should also check that during the tutorial, an empty TopQuestions with the marker set is not broadcast, while a non-empty one is.

@@ -5,8 +5,9 @@
  * whenever the "Questions-Updated" message arrives, and directly at construction on iOS. The
  * pull-to-refresh command runs UpdateAll, which throttles on server status before asking General
  * to update tables. Collection setters ignore assignments with equal content. After the last
- * question of a block is answered, they consume a shared Settings marker to flash a checkmark. Tap
- * handlers record analytics and pass matching priority bounds to NavigationService.
+ * question of a block is answered, ItemsUpdated consumes a shared Settings marker once per pass to
+ * flash the checkmark of the list that this pass has just emptied. Tap handlers record analytics
+ * and pass matching priority bounds to NavigationService.
  */
 using LanneVia.Data;
 using LanneVia.Helpers;
@@ -45,20 +46,6 @@
                     {
                         highlights = value;
                         OnPropertyChanged(nameof(Highlights));
-                        // This checks TopQuestions, not Highlights. ItemsUpdated assigns
-                        // Highlights before TopQuestions, so here topQuestions still holds the
-                        // previous result.
-                        if (topQuestions.Count == 0 && Settings.LastQuestionID == "LastQuestionOfBlockAnswered")
-                        {
-                            // Clearing the marker makes it one-shot: whichever setter sees it
-                            // first shows its checkmark, and later setters in the same
-                            // ItemsUpdated pass find it empty.
-                            Settings.LastQuestionID = string.Empty;
-                            IsTopCheckmarkVisible = true;
-                            // The timer callback returns false, so it runs once, hiding the
-                            // checkmark two seconds later.
-                            Device.StartTimer(TimeSpan.FromSeconds(2), () => { IsTopCheckmarkVisible = false; return false; });
-                        }
                         Logger.Debug($"Highlights got {highlights.Count} elements");
                     }
                 }
@@ -103,13 +90,10 @@
                 {
                     topQuestions = value;
                     OnPropertyChanged(nameof(TopQuestions));
-                    if (topQuestions.Count == 0 && Settings.LastQuestionID == "LastQuestionOfBlockAnswered")
-                    {
-                        Settings.LastQuestionID = string.Empty;
-                        IsTopCheckmarkVisible = true;
-                        Device.StartTimer(TimeSpan.FromSeconds(2), () => { IsTopCheckmarkVisible = false; return false; });
-                    }
-                    else if (!Settings.TutorialCompleted)
+                    // The checkmark itself is decided by ItemsUpdated once the whole pass is
+                    // assigned. An empty list while the marker is set is left to the checkmark
+                    // and not broadcast.
+                    if (!Settings.TutorialCompleted && !(topQuestions.Count == 0 && Settings.LastQuestionID == "LastQuestionOfBlockAnswered"))
                     {
                         // During the tutorial, each accepted list that does not trigger the
                         // checkmark is broadcast as "TopQuestionsUpdated", with
@@ -135,14 +119,6 @@
                 {
                     restQuestions = value;
                     OnPropertyChanged(nameof(RestQuestions));
-                    // An empty RestQuestions with the marker set drives the bottom checkmark,
-                    // which Quizes also uses.
-                    if (restQuestions.Count == 0 && Settings.LastQuestionID == "LastQuestionOfBlockAnswered")
-                    {
-                        Settings.LastQuestionID = string.Empty;
-                        IsBottomCheckmarkVisible = true;
-                        Device.StartTimer(TimeSpan.FromSeconds(2), () => { IsBottomCheckmarkVisible = false; return false; });
-                    }
                     Logger.Debug($"RestQuestions got {restQuestions.Count} elements");
                 }
             }
@@ -197,15 +173,6 @@
                 {
                     quizes = value;
                     OnPropertyChanged(nameof(Quizes));
-                    // Quizes shares the bottom checkmark with RestQuestions. Since RestQuestions
-                    // is assigned first in ItemsUpdated, it consumes the marker whenever it is
-                    // empty too.
-                    if (quizes.Count == 0 && Settings.LastQuestionID == "LastQuestionOfBlockAnswered")
-                    {
-                        Settings.LastQuestionID = string.Empty;
-                        IsBottomCheckmarkVisible = true;
-                        Device.StartTimer(TimeSpan.FromSeconds(2), () => { IsBottomCheckmarkVisible = false; return false; });
-                    }
                     Logger.Debug($"Quizes got {Quizes.Count} elements");
                 }
             }
@@ -402,9 +369,13 @@
 
             // With PrioMinTopQuestions at 5000, priority 5000 lands in TopQuestions and 4999 in
             // RestQuestions. Advert-Links are dropped from both.
+            bool hadTopQuestions = TopQuestions.Count > 0;
             TopQuestions = new ObservableCollection<Questions>(allQuestions.Where((x) => { return x.Priority >= Settings.PrioMinTopQuestions && x.Priority <= 9999; }).Where((x) => { return x.QuestionType != "Advert-Links"; }).ToList());
-
+            bool topQuestionsEmptied = hadTopQuestions && TopQuestions.Count == 0;
+
+            bool hadRestQuestions = RestQuestions.Count > 0;
             RestQuestions = new ObservableCollection<Questions>(allQuestions.Where((x) => { return x.Priority >= 0 && x.Priority < Settings.PrioMinTopQuestions; }).Where((x) => { return x.QuestionType != "Advert-Links"; }).ToList());
+            bool restQuestionsEmptied = hadRestQuestions && RestQuestions.Count == 0;
 
             List<News> allNews = await App.dbConnectionManager.GetAllCommunityNewsAsync();
             CommunityNews = new ObservableCollection<News>(allNews);
@@ -434,9 +405,43 @@
 
             // Quizes are the 50000–52998 band with type "Quiz". These items also appear in
             // Banners, which takes everything from 50000 up.
+            bool hadQuizes = Quizes.Count > 0;
             Quizes = new ObservableCollection<Questions>(allQuestions.Where((x) => { return x.Priority >= 50000 && x.Priority < 52999; }).Where((x) => { return x.QuestionType == "Quiz"; }).ToList());
+            bool quizesEmptied = hadQuizes && Quizes.Count == 0;
+
+            // Decided once, after every list of this pass is assigned, so the checkmark belongs to
+            // the list that actually became empty and not to a stale earlier result.
+            ShowBlockCompletedCheckmark(topQuestionsEmptied, restQuestionsEmptied || quizesEmptied);
 
             IsRefreshing = false;
+        }
+
+        /// <summary>
+        /// Consumes the one-shot "LastQuestionOfBlockAnswered" marker for the list emptied in this
+        /// pass. TopQuestions wins when both were emptied; RestQuestions and Quizes share the
+        /// bottom checkmark. When no list was emptied, the marker is left for a later pass.
+        /// </summary>
+        private void ShowBlockCompletedCheckmark(bool topEmptied, bool bottomEmptied)
+        {
+            if (Settings.LastQuestionID != "LastQuestionOfBlockAnswered")
+            {
+                return;
+            }
+
+            // The timer callbacks return false, so each runs once, hiding the checkmark two
+            // seconds later.
+            if (topEmptied)
+            {
+                Settings.LastQuestionID = string.Empty;
+                IsTopCheckmarkVisible = true;
+                Device.StartTimer(TimeSpan.FromSeconds(2), () => { IsTopCheckmarkVisible = false; return false; });
+            }
+            else if (bottomEmptied)
+            {
+                Settings.LastQuestionID = string.Empty;
+                IsBottomCheckmarkVisible = true;
+                Device.StartTimer(TimeSpan.FromSeconds(2), () => { IsBottomCheckmarkVisible = false; return false; });
+            }
         }
 
         /// <summary>
